A party unit that has been standing for thirty seconds starts a random animation. That wait is fixed, and every unit shares it. Units that begin standing together therefore move in the same frame, and can even pick the same animation, so the party looks mechanical. It should be possible to set, per unit, whether this idle behaviour happens at all, how long the wait is, and how much it varies at random from one stand to the next. A short wait must not interrupt an animation still playing. Units left unconfigured should keep the thirty-second wait and the same choice of animations.

The idle behaviour lives in one branch of Update: when time passes 30, the unit builds a new System.Random, takes an entry from rndAnim and resets time to 0. The 30 is a literal, so neither a scene nor another script can shorten it, lengthen it or switch it off. The neighbouring blurEnable field shows that this component already exposes its behaviour as public fields, so the idle settings belong there too.

The fixed wait matters because these units appear in groups. HomePartyView keeps a list of HomePartyUnit, and members that are set up together probably start standing at about the same time. Their time values then advance in step, and all of them cross 30 in the same frame. Each one also creates its own System.Random at that moment. On runtimes that seed the parameterless constructor from the clock, generators made within one tick carry the same seed and return the same pick, so the whole party can walk the same way at once.

I want three settings: an on/off switch, the base wait, and an upper bound for a random extra wait. Their defaults are true, 30 and 0, which reproduce the present wait exactly. The generator becomes one static instance shared by all units, so two units picking in the same frame take successive values from one sequence. They can still coincide by chance, but no longer because their seeds match. This applies even with the default settings, and it is the one difference an unconfigured party may show.

For the variation I store a ratio between 0 and 1 rather than a finished number of seconds. The limit is then computed from idleWait, idleWaitSpread and that ratio each time it is read. If I stored the seconds, changing idleWait while a unit stands would have no effect until the next stand, which would be confusing when tuning values in play mode. Drawing a fresh random limit on every frame would be worse still: the unit would leave as soon as any single draw fell below time, which pulls the real wait towards the lower end.

The ratio has to be redrawn once per stand. The AnimId setter is the right place, because the branch just above the idle one returns the unit to STAND_R_ANIM through that property, and the setter already resets time. The draw there also happens when a caller assigns an attack animation, as HomePartyView does on a hit. That costs one random number and changes nothing else, since the value is drawn again when the unit goes back to standing through AnimId. The first stand has no such assignment to rely on, so Start draws as well.

Making the wait adjustable exposes a gap in the condition. The present else-if looks only at time, not at what is playing. With 30 that is harmless as long as other animations are sent back to standing well before then, which the branch above it probably ensures. With idleWait at 1, a unit 1.5 seconds into WALK_F_ANIM could satisfy the bare comparison and be thrown into another random animation halfway through. So the idle branch now also requires AnimId to be STAND_R_ANIM.

Take two units that begin standing in the same frame. Under the present lines both act on the first frame where time exceeds 30, say at 30.01. With idleWait 30, idleWaitSpread 10 and ratios of 0.2 and 0.7, their limits are 32 and 37, so the second moves about five seconds after the first. With the spread left at 0, the ratio is multiplied away and both limits are 30 again.

The inner test on rnd.Next(1) goes away. The upper bound of Next is exclusive, so the call can only return 0 and the test always passes. Keeping it would consume a number from the shared generator for nothing and suggest a chance that does not exist. I keep rndAnim.Length-1 as the bound, so ATACK_L_ANIM remains out of the idle choice; changing which animations appear is a separate decision. The comment above the array names the old local generator, so it has to follow the rename.

Switching idleEnable off does not stop time from counting. If it is switched on again after a stand longer than the limit, the unit starts an idle animation on its next update. I find that acceptable, since the unit really has been standing that long. A wait of 0 lets it start as soon as time is above 0, which is a sensible reading of no wait.

A test should pin the defaults first: standing at time 29 does nothing, and just above 30 starts one of the first three entries of rndAnim. With idleEnable false, time 100 must leave the unit standing. With idleWait 1, a unit in WALK_F_ANIM at 1.5 must keep walking. With a spread of 10, no unit should start before 30, and every one should have started once time is past 40.

@@ -15,6 +15,18 @@
     public Camera lookat;
     public SpriteRenderer subSprite;
     public bool blurEnable = true;
+    /// <summary>
+    /// When false, standing never turns into a random animation by itself.
+    /// </summary>
+    public bool idleEnable = true;
+    /// <summary>
+    /// Seconds of standing before a random animation starts.
+    /// </summary>
+    public float idleWait = 30f;
+    /// <summary>
+    /// Largest random extra wait in seconds, drawn anew for each stand. 0 gives a fixed wait.
+    /// </summary>
+    public float idleWaitSpread = 0f;
     private string res_name = string.Empty;
     private ResUnitSprite resSprite;
     private ResUnitSprite.EAnim animId = ResUnitSprite.EAnim.STAND_R_ANIM;
@@ -26,7 +38,15 @@
     private int last_pat = 0;
     private float disolve = 0;
     /// <summary>
-    /// The index comes from rnd.Next(Length-1), so ATACK_L is never chosen.
+    /// Share of idleWaitSpread that applies to the current stand, from 0 to 1.
+    /// </summary>
+    private float idleRatio = 0;
+    /// <summary>
+    /// Shared by all units, so that units picking in the same frame do not start from equal seeds.
+    /// </summary>
+    private static System.Random idleRnd = new System.Random();
+    /// <summary>
+    /// The index comes from idleRnd.Next(Length-1), so ATACK_L is never chosen.
     /// </summary>
     private static ResUnitSprite.EAnim[] rndAnim = {ResUnitSprite.EAnim.WALK_F_ANIM,
                                             ResUnitSprite.EAnim.WALK_R_ANIM,
@@ -95,7 +115,28 @@
         set {
             animId = value;
             this.time = 0;
-        }
+            drawIdleRatio();
+        }
+    }
+
+    /// <summary>
+    /// Standing time in seconds after which an idle animation starts. Computed on each access, so
+    /// changed settings apply to the current stand too.
+    /// </summary>
+    private float IdleLimit
+    {
+        get
+        {
+            return idleWait + idleWaitSpread * idleRatio;
+        }
+    }
+
+    /// <summary>
+    /// Chooses how much of the random extra wait the next stand gets.
+    /// </summary>
+    private void drawIdleRatio()
+    {
+        idleRatio = (float)idleRnd.NextDouble();
     }
 
     public float Time {
@@ -115,6 +156,8 @@
         // Kept enabled but fully transparent until the first pattern change gives it a frame.
         subSprite.color = new Color(1,1,1,0);
         initPosision = this.transform.localPosition;
+        // The first stand is not entered through AnimId, so it needs its own draw.
+        drawIdleRatio();
 
     }
     
@@ -134,16 +177,11 @@
                     AnimId = ResUnitSprite.EAnim.STAND_R_ANIM;
                     this.time = 0;
                 }
-                else if( time > 30)
-                {
-                    System.Random rnd = new System.Random();
-                    // Random.Next(1) always returns 0, so after 30 idle seconds a new animation is
-                    // always picked.
-                    if( rnd.Next(1) == 0)
-                    {
-                        animId = rndAnim[rnd.Next(rndAnim.Length-1)];
-                        this.time = 0;
-                    }
+                else if( idleEnable && (AnimId == ResUnitSprite.EAnim.STAND_R_ANIM) && (time > IdleLimit) )
+                {
+                    // Only from standing: a short idleWait must not cut into a playing animation.
+                    animId = rndAnim[idleRnd.Next(rndAnim.Length-1)];
+                    this.time = 0;
                 }
 
 
